Setting AlwaysDisable on the grid browse control does not do what it says. Switching it on leaves the text box open to typing if the control is already editable, and it only takes hold after the control has once been made read-only. Setting it to false switches it on as well. The assigned value should be respected and should apply at once, whatever order the calls come in. While it is on, the text box never accepts typing but the browse button still follows MakeReadOnly. Switching it off must not unlock a control that is currently read-only.

AlwaysDisable has a setter that throws its argument away: whatever is assigned, alwaysDisabled becomes true. That is the plain half of the bug. A caller who writes AlwaysDisable = false gets the opposite of the request, and since nothing in the setter or in MakeReadOnly ever clears the flag, it probably cannot be undone for the life of the control.

The quieter half is that the setter only records a flag. The flag is read in one branch of MakeReadOnly, the one for state false, where it merely skips the assignment of ReadOnly = false. Skipping is not the same as locking. If the text box happens to be read-only already, it stays so; if it is editable, it stays editable. The outcome therefore depends on the history of the control and not on the setting.

Take the sequence MakeReadOnly(false), then AlwaysDisable = true. Under the present lines the first call sets textBox1.ReadOnly to false, the second sets only the field, and ReadOnly is still false, so the user can type. Another MakeReadOnly(false) changes nothing, because the guarded assignment is skipped. Only after a MakeReadOnly(true) does ReadOnly become true and then stick. With the new lines the assignment itself recalculates ReadOnly as readOnlyState || alwaysDisabled, that is false || true, and the box is locked straight away. This matters in practice: the device grid calls MakeReadOnly(false) on its address field and sets AlwaysDisable to true, probably in that order, so today that field can be typed into until it has been through a read-only phase.

Passing value through in the setter is necessary but not enough, because false raises a new question: what should the text box go back to? If the setter simply wrote ReadOnly = value, then MakeReadOnly(true) followed by AlwaysDisable = false would open the text box while the button is disabled and the text is still dark gray. The control has to remember what MakeReadOnly last asked for. I could infer that from button1.Enabled, but BrowseButton is handed out publicly and callers may change Enabled themselves, so a separate readOnlyState field is the more honest source.

With both facts held in fields, one small private method can derive ReadOnly from them, and both MakeReadOnly and the setter call it. That removes the two scattered assignments in MakeReadOnly and makes the result independent of call order. For the sequence MakeReadOnly(true), AlwaysDisable = true, AlwaysDisable = false, the old lines leave alwaysDisabled true, and a later MakeReadOnly(false) keeps ReadOnly at true. The new lines keep ReadOnly true after the third step because readOnlyState is true, and then MakeReadOnly(false) gives false || false, so the box opens as it should.

I leave the colours and the button in MakeReadOnly as they are. An always-disabled box on an editable control keeps black text on white, which is what MakeReadOnly(false) gives today, and the button remains enabled so that the value can still be picked. ReadOnly on a text box blocks only the user's typing; assigning Text from code or through a data binding still works, so a browse handler that fills in the value is not affected. The setter touches no colours either, so a caller that sets the text box's BackColor after it gets the same colour as before.

For a control on which AlwaysDisable is never set, alwaysDisabled stays false and ReadOnly equals the state passed to MakeReadOnly, exactly as now. One thing to be aware of is a caller that sets TextBox.ReadOnly directly: a later assignment to AlwaysDisable now overrides that. I accept this, since MakeReadOnly already overwrites it in most cases. It still has to be checked whether any caller assigns false today and has come to rely on getting a locked box.

A test should pin down textBox1.ReadOnly for all four combinations of the two settings, reached in both call orders, along with BrowseButton.Enabled following only MakeReadOnly. The two sequences above are the ones that fail at present and deserve cases of their own. I keep AlwaysDisable write-only, because nothing in this fix needs a getter.

@@ -18,7 +18,11 @@
 		
 		private object _sourceObj;
 
+		// True while the text box must not accept typing, even in an editable control.
 		private bool alwaysDisabled;
+
+		// The state last requested through MakeReadOnly.
+		private bool readOnlyState;
 
 		public GridBrowseControl()
 		{
@@ -120,16 +124,34 @@
 
 		public GridTextBox TextBox{ get { return this.textBox1;}}
 		public Button BrowseButton{get{return this.button1;}}
-		public bool AlwaysDisable{ set { this.alwaysDisabled = true;}}
+
+		/// <summary>
+		/// Keeps the text box closed to typing while set, so that the value
+		/// can only be changed through the browse button. Takes effect at once.
+		/// </summary>
+		public bool AlwaysDisable
+		{
+			set
+			{
+				this.alwaysDisabled = value;
+				this.UpdateTextBoxReadOnly();
+			}
+		}
         
 		#region IControlState Members
 
+		/// <summary>
+		/// Switches the control between read-only and editable. The text box
+		/// stays read-only in both states while AlwaysDisable is set.
+		/// </summary>
 		public void MakeReadOnly(bool state)
 		{
+			this.readOnlyState = state;
+			this.UpdateTextBoxReadOnly();
+
 			if( state )
 			{
 				this.button1.Enabled = false;
-				this.textBox1.ReadOnly = true;
 				this.textBox1.BackColor = Color.White;
 				this.textBox1.ForeColor = Color.DarkGray;
 				
@@ -137,8 +159,6 @@
 			else
 			{
 				this.button1.Enabled = true;
-				if( !this.alwaysDisabled )
-					this.textBox1.ReadOnly = false;
 				this.textBox1.BackColor = Color.White;
 				this.textBox1.ForeColor = Color.Black;
 			}
@@ -160,6 +180,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Derives the read-only state of the text box from the state of the
+		/// control and the AlwaysDisable setting, whichever was set last.
+		/// </summary>
+		private void UpdateTextBoxReadOnly()
+		{
+			this.textBox1.ReadOnly = this.readOnlyState || this.alwaysDisabled;
+		}
+
 		private void button1_TextChanged(object sender, System.EventArgs e)
 		{
 			this.button1.Text =  "...";
